When a scan times out, the popup only says that scanning continues and that online devices will be shown. It should also tell the user how many of the known devices are in error, so one bad device can be told apart from a network-wide failure.

The popup is triggered by a number that it never passes on. UpdateList checks whether VPClient.Devices.ErrorDevices.Count is above zero while TimedOut is false, then calls ShowTimeOutMessageDialog, which takes no arguments and always shows the same two sentences. With 1 error device among 7 known ones, the user reads "Will continue scanning..." and "Current online devices will be shown". With 7 out of 7 in error the text is identical, although the two situations call for very different reactions.

I want the counts in the dialog text itself, because the dialog is already where the user learns about the timeout and nothing in the view has to change for it. The method could read the counts again when it builds the message, but the client is probably still scanning at that point, so the number shown might differ from the one that opened the popup. I therefore read the error count once in UpdateList, use it for both branches, and hand it over with the total. Using a single value also means the reset branch judges the same count as the popup branch, where today each reads the property for itself.

For 1 error device out of 7 the message starts with "Devices with errors: 1 of 7", and for 2 out of 2 it starts with "Devices with errors: 2 of 2". That wording needs no separate singular form. The title and the two existing sentences stay, below the new line. I assume the total from VPClient.Devices.Count() includes the devices in error; that still has to be checked against the client, since otherwise the "of" would mislead.

The popup still appears only while TimedOut is false, so a count that grows afterwards is not announced again. A test with a fake dialog coordinator should pin down the message for a partial and a complete failure, that a second update with errors remaining shows nothing, and that a count of zero clears TimedOut.

@@ -131,12 +131,14 @@
                     }));
                 }
 
-                //Show popup if we didn't find anything
-                if (VPClient.Devices.ErrorDevices.Count > 0 && !TimedOut)
-                {
-                    ShowTimeOutMessageDialog();
-                }
-                else if (VPClient.Devices.ErrorDevices.Count == 0) //Reset timeout check, for a rescan.
+                //Show popup if any devices are in error. The count is read once, so the popup
+                //reports the same number that triggered it.
+                int errorCount = VPClient.Devices.ErrorDevices.Count;
+                if (errorCount > 0 && !TimedOut)
+                {
+                    ShowTimeOutMessageDialog(errorCount, VPClient.Devices.Count());
+                }
+                else if (errorCount == 0) //Reset timeout check, for a rescan.
                 {
                     TimedOut = false;
                 }
@@ -177,10 +179,14 @@
         /// <summary>
         /// Timeout popup handling
         /// </summary>
-        private void ShowTimeOutMessageDialog()
-        {
-            //Show popup telling that the scan timed out
-            dialogCoordinator.ShowMessageAsync(this, "Scan timed out", "Will continue scanning...\nCurrent online devices will be shown");
+        /// <param name="errorCount">Number of devices in error</param>
+        /// <param name="deviceCount">Number of devices known to the client</param>
+        private void ShowTimeOutMessageDialog(int errorCount, int deviceCount)
+        {
+            //Show popup telling that the scan timed out, and how many devices are affected
+            string message = $"Devices with errors: {errorCount} of {deviceCount}\n" +
+                "Will continue scanning...\nCurrent online devices will be shown";
+            dialogCoordinator.ShowMessageAsync(this, "Scan timed out", message);
             TimedOut = true;
         }
 
